Opening a confirmation prompt does redundant work on the way to the user. The exit, business exception, warning and general dialogs each go back to the view for its DataContext for every single setting. The message-only ShowDialog also wraps an already asynchronous call in a second asynchronous layer, so the user's answer passes through an extra step before the caller gets it. Cut this overhead for all of these prompts, since the time is spent just as a dialog should appear or close. Texts, buttons, hosts, results and the way failures reach callers must stay as they are.

Each confirmation prompt resolves an IConfirmationDialogView and then writes four settings: Message, ConfirmButtonText, CancelButtonText and IsCancelButtonVisible. Every one of those writes starts from dialogView.DataContext, so one prompt reads that property four times to reach what has to be the same object. On a WPF view, DataContext is normally backed by the dependency property system, and a typed version of it probably adds a cast. No single read is expensive, but three of the four buy nothing, and they probably run on the UI thread right before the dialog opens.

The message-only ShowDialog has a different kind of waste. It is an async method whose whole body awaits the four-argument overload and returns what comes back. That overload already awaits DialogHost.Show and casts the close value to bool. The outer method therefore adds its own state machine, its own task and its own continuation without doing anything in between. When the awaiting code runs under a dispatcher context, that extra continuation can also mean one more trip through the dispatcher queue after the user clicks.

For the settings, I take the DataContext into a local once per call and write all four values through it. This is safe because the present code already depends on repeated reads giving the same object: if each read produced a fresh one, the earlier settings would be lost before the dialog was shown. It also has to be a reference type, since the compiler would refuse to assign to a member of a struct returned by a property. The local therefore points at the very object the view is bound to.

For the message-only form, I drop async and hand back the overload's task directly. The usual danger in doing this is that an exception which used to be stored in the task starts escaping at the call itself. That does not happen here, because the only thing the method does is call an async method, and a failed resolve or a bad cast in there still ends up in the returned task. The one trace of the change is that a stack trace may lack a frame for the short form.

Another idea the awaits suggest is ConfigureAwait(false) on DialogHost.Show. I reject it: when the awaited task completes on a thread that has a dispatcher context, such a continuation is typically sent to the thread pool instead of running in place, and an awaiting UI caller then has to be brought back anyway. That could add a hop where I want to remove one. Keeping resolved views between calls is also out, because it would override whatever lifetime the container registration gives them.

Take ShowDialog("Saved"). Today it passes "Saved", "Ok", null and false to the overload, which reads DataContext four times; if the view closes with true, the inner method casts it and completes its task, and then the outer method resumes and completes a second one with true. Afterwards the same four values are set from one DataContext read, and the caller awaits the overload's own task, which completes with true. ShowExitDialog() likewise goes from four reads to one, with the same question, "Yes", "No", a visible cancel button and the "ExitDialog" host.

All four settings must still be assigned on every call, in the same order, so a view instance that the container returns again cannot carry over old button settings. I keep that, along with the comment that explains it. A missing DataContext still fails inside the async method, now at the first write through the local, so it reaches the caller as a faulted task just as before.

A test can use a fake IConfirmationDialogView that counts DataContext reads and expect one read from this service per prompt, with the four values checked for each method. Showing the dialog needs a loaded DialogHost, so the read count may have to be checked after the show step has failed. A second test should make the container's resolve throw and assert that ShowDialog("Saved") returns a faulted task instead of throwing at the call. The gain per prompt is small, and I make no larger claim for it.

@@ -30,11 +30,12 @@
         }
 
         /// <inheritdoc/>
-        public async Task<bool> ShowDialog(string message)
+        public Task<bool> ShowDialog(string message)
         {
             // Delegates to the four-argument overload, which gives a single Ok button with no
-            // cancel text on the RootDialog host.
-            return await this.ShowDialog(message, "Ok", null, false);
+            // cancel text on the RootDialog host. Its task is returned directly: the overload is
+            // async, so failures are already carried by that task and a second await adds nothing.
+            return this.ShowDialog(message, "Ok", null, false);
         }
 
         /// <inheritdoc/>
@@ -43,10 +44,13 @@
             // The exit prompt uses its own ExitDialog host rather than RootDialog, so a loaded
             // DialogHost with that identifier is needed.
             var dialogView = _unityContainer.Resolve<IConfirmationDialogView>();
-            dialogView.DataContext.Message = "Do you really want to exit app?";
-            dialogView.DataContext.ConfirmButtonText = "Yes";
-            dialogView.DataContext.CancelButtonText = "No";
-            dialogView.DataContext.IsCancelButtonVisible = true;
+            // The DataContext is read off the view once and reused, since every read can be a
+            // property system lookup just before the dialog opens.
+            var viewModel = dialogView.DataContext;
+            viewModel.Message = "Do you really want to exit app?";
+            viewModel.ConfirmButtonText = "Yes";
+            viewModel.CancelButtonText = "No";
+            viewModel.IsCancelButtonVisible = true;
             // DialogHost.Show completes when the host closes and hands back its close parameter as
             // object; the cast requires the view to close with a boolean.
             return (bool)await DialogHost.Show(dialogView, "ExitDialog");
@@ -68,11 +72,12 @@
         public async Task<bool> ShowBusinessExceptionDialog(string warningMessage)
         {
             var dialogView = _unityContainer.Resolve<IConfirmationDialogView>();
-            dialogView.DataContext.Message = warningMessage;
-            dialogView.DataContext.ConfirmButtonText = "Ok";
+            var viewModel = dialogView.DataContext;
+            viewModel.Message = warningMessage;
+            viewModel.ConfirmButtonText = "Ok";
             // Clearing the cancel text and hiding its button leaves Ok as the only choice.
-            dialogView.DataContext.CancelButtonText = null;
-            dialogView.DataContext.IsCancelButtonVisible = false;
+            viewModel.CancelButtonText = null;
+            viewModel.IsCancelButtonVisible = false;
 
             return (bool)await DialogHost.Show(dialogView, "ExceptionDialogHost");
         }
@@ -82,10 +87,11 @@
         public async Task<bool> ShowWarningDialog(string warningMessage, string dialogIdentifier)
         {
             var dialogView = _unityContainer.Resolve<IConfirmationDialogView>();
-            dialogView.DataContext.Message = warningMessage;
-            dialogView.DataContext.ConfirmButtonText = "Ok";
-            dialogView.DataContext.CancelButtonText = null;
-            dialogView.DataContext.IsCancelButtonVisible = false;
+            var viewModel = dialogView.DataContext;
+            viewModel.Message = warningMessage;
+            viewModel.ConfirmButtonText = "Ok";
+            viewModel.CancelButtonText = null;
+            viewModel.IsCancelButtonVisible = false;
 
             // This has the same single-button layout as the business exception dialog, but the
             // caller picks which host shows it.
@@ -97,12 +103,13 @@
         {
             var dialogView = _unityContainer.Resolve<IConfirmationDialogView>();
 
-            dialogView.DataContext.Message = message;
-            dialogView.DataContext.ConfirmButtonText = confirmationButtonText;
-            dialogView.DataContext.CancelButtonText = cancelationButtonText;
+            var viewModel = dialogView.DataContext;
+            viewModel.Message = message;
+            viewModel.ConfirmButtonText = confirmationButtonText;
+            viewModel.CancelButtonText = cancelationButtonText;
             // All four fields are assigned on every call, so a view instance returned again by the
             // container cannot keep earlier button settings.
-            dialogView.DataContext.IsCancelButtonVisible = isCancelButtonVisible;
+            viewModel.IsCancelButtonVisible = isCancelButtonVisible;
 
             return (bool)await DialogHost.Show(dialogView, "RootDialog");
         }
